Walking into the scene-four trigger currently re-runs the whole transition on every frame the player stays inside it, stacking many delayed scene switches. Designers want an opt-in setting so the transition runs once only, while existing scenes keep today's behaviour.

While `enter` is true, `Update` calls `Invoke("nextScene", 6f)` and `Invoke("fadeout", 0f)` on every frame, toggles the same objects and disables the controllers again. The comment above those calls already admits it: each frame queues another `nextScene`. A player who stands in the trigger for a second queues dozens of switches. They all land from six seconds on and set the same active states again. That gives a designer no way to make the trigger fire cleanly once.

I'm adding a public `fireOnce` bool, false by default, and a private `fired` flag. `Update` now checks `enter && !(fireOnce && fired)` and sets `fired = true` inside the branch. With `fireOnce` off, the condition reduces to `enter`, so behaviour matches today. The test harness wires the component with `active: false` and probably relies on the present defaults, and Unity serialises a new bool as false in existing scenes. So nothing that sets up the trigger today sees a difference. I considered cancelling pending invokes on exit or making the delay configurable instead. Neither stops the per-frame requeueing, and a once-only latch is the smallest way to do that.

Edge cases: `fired` is never cleared, so with `fireOnce` set, leaving and re-entering the trigger does nothing. That is intended, because `nextScene` disables the player anyway. `fired` is also set when `fireOnce` is off, so switching the option on at runtime after the player has already entered stops further repeats at once. The comment in `Update` and the header comment both need to say that the repeat happens only without `fireOnce`. A test should set `fireOnce`, hold `enter` true for several frames and check that `nextScene` is queued once. It should also check that the default still queues once per frame.

Example: the player stays in the trigger for three frames. Today, and with `fireOnce` false, three `nextScene` calls are queued, all about six seconds out. With `fireOnce` true, only the first frame runs the branch, so one `nextScene` and one `fadeout` are queued.

@@ -4,7 +4,8 @@
  * characters to their crazed versions. It also stops player movement and schedules nextScene six
  * seconds later. nextScene turns off the scene-three objects and the player, turns on the
  * scene-four objects and lighting, and swaps the door and radio pairs. The trigger callbacks set
- * and clear enter.
+ * and clear enter. Setting fireOnce limits Update to the first such frame, so nextScene is
+ * scheduled only once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,11 @@
 public class SceneFourTrigger : MonoBehaviour
 {
 	private bool enter;
+
+	private bool fired;
+
+	// When set, the transition runs only on the first frame the player is inside the trigger.
+	public bool fireOnce;
 
 	public GameObject scene3;
 
@@ -70,10 +76,11 @@
 
 	public virtual void Update()
 	{
-		if (enter)
+		if (enter && !(fireOnce && fired))
 		{
-			// This runs on every frame while enter stays true, so Invoke queues another call each
-			// frame. Each queued nextScene and fadeout runs and sets the same active states again.
+			fired = true;
+			// Without fireOnce this runs on every frame while enter stays true, so Invoke queues another
+			// call each frame. Each queued nextScene and fadeout runs and sets the same active states again.
 			Invoke("nextScene", 6f);
 			Invoke("fadeout", 0f);
 			playerpause.active = false;
